When a station or another NPC sends the same line again shortly after the first time, we voice and show it again each time, although the earlier copy is still meant to be on screen. Friend status changes already ignore such repeats; NPC chatter does not. An NPC line should be passed on once, and an immediate repeat by the same sender should stay silent until the first one's display time has run out. If that sender says something different in between, the line counts as new again, so the last thing heard is never out of date.

NPC chatter has no memory today. Once the chain of conditions under the NPC voices comment holds, the message goes straight to AddNPCChatter. The conditions look at the sender's prefix, at whether a $STATION_ message arrives while in the main ship, and at suppressNoFireZoneChatter. None of them asks whether this sender has just said exactly this. The friend handling keeps _knownFriendsStatuses so that it can recognise a status it has already recorded, and NPC lines have no counterpart to it.

The code already has a natural measure of how long a line is current: the timeout from DetermineMessageTimeout, which the comment above the constants describes as how long the message stays on screen. For ordinary NPC lines that is 30 seconds, and military passthrough chatter gets the shorter value. A repeat that arrives inside that span tells the player nothing new. I therefore use each line's own timeout as its quiet period and do not invent another number that would have to be kept in step with it.

The key matters more than the period. My first thought is to remember every pair of sender and message, but that goes wrong when a station alternates. If the player crosses a zone border in, out and in again within half a minute, the third message would be swallowed and the last thing heard would be that the zone was left. So I remember only the latest line per sender. A different line from that sender replaces the entry, and the earlier one counts as new from then on.

Take a sender Nova Dock with the message $STATION_NoFireZone_entered; received in the main ship at second 100 and again at second 110. Under the present lines both pass the conditions, so there are two calls to AddNPCChatter, each with a 30 second timeout. Under the new lines the first is recorded with an expiry at 130 and passed on. The second finds the same text still recorded and goes no further. A third copy at second 131 finds the entry expired and is passed on again.

Now put $STATION_NoFireZone_exited; at second 110 and the entered message once more at 115. All three are passed on, before and after the change, because the exit line takes over the entry for Nova Dock and the entered line then differs from what is stored. This is the case that separates remembering the last line from remembering all lines, so a test should pin it down.

A swallowed repeat does not push the expiry further out. If it did, a station repeating itself every ten seconds would be heard once and then never again for as long as it kept talking. With the expiry fixed at the first copy, such a station is heard roughly once per timeout. The comparison treats an entry as expired when its expiry is less than or equal to the current time, so a copy at exactly second 130 in the example goes through.

The check has to be the last operand of the condition because it records as well as answers. With short-circuit evaluation, a line that is rejected for another reason, such as a passenger liner sender or the on-foot suppression, never reaches it and leaves no entry. Placed earlier, it could mark a line as said when nobody has heard it, and the first audible copy would then be dropped. This also means the timeout must be known before the condition, so I compute it just above and keep passing the same value to AddNPCChatter.

For the clock I take Environment.TickCount64 and not the event's timestamp. The display time runs from when we handle the line, and a tick count does not jump when the system clock is corrected. AddNPCChatter may hold a line back before it appears, so the quiet period probably matches the real display time only approximately, which is good enough here. Whether the traffic manager has some repeat filter of its own still has to be checked, but one there would not conflict with this.

Entries that have expired are removed on every call, so the dictionary holds only senders that have spoken within the last timeout and does not grow over a long session. Removing keys from a Dictionary while enumerating it is allowed on current .NET, and the collection expression already used for the friend dictionary implies a recent enough version. I add no lock: the friend dictionary has none either, and queued events are probably handled one after another.

The check becomes an internal static method that receives the dictionary and the current time, so tests can drive it without a context or waiting. They should cover a repeat inside the period, one at the exact expiry, the alternating case, two senders with the same text, and a repeat not extending the period. JournalWatcherManager constructs the handler with just the context, and that stays valid. The overview comment at the top of the source describes the routing of live messages, so it gains a sentence on repeats.

@@ -4,7 +4,8 @@
  * wing events become ship AI lines. Received text does two jobs. Station-channel system messages
  * update Ctx.Location, register or rename fleet carriers in the current system and refresh the
  * position. Live messages are then routed either to NPC chatter, with a station voice context and
- * timeout, or to CMDR chatter, where self-emotes go to the ship AI instead.
+ * timeout, or to CMDR chatter, where self-emotes go to the ship AI instead. An NPC line that its
+ * sender repeats before the timeout of the first copy has run out is not passed on again.
  */
 using CompanionService;
 using EliteG19s.Animations;
@@ -28,6 +29,12 @@
     /// friend events neither fill it nor get spoken.
     /// </summary>
     private readonly Dictionary<string, FriendStatus> _knownFriendsStatuses = [];
+
+    /// <summary>
+    /// Holds the latest NPC line passed on per sender, with the time at which its timeout runs out.
+    /// Only the latest line is kept, so a sender that alternates between two lines is heard each time.
+    /// </summary>
+    private readonly Dictionary<string, (string Message, TimeSpan ExpiresAt)> _activeNPCLines = [];
 
     // Timeouts for how long the respective message stays on screen
     private static readonly TimeSpan NPCMessageTimeout = TimeSpan.FromSeconds(30);
@@ -167,7 +174,12 @@
             if (e.From_Localised == null && !e.From.StartsWith("$")) {
                 e.From_Localised = e.From;
             }
-            // NPC voices
+            // The timeout is both the display time of an NPC line and the period in which a repeat
+            // of it stays silent.
+            var timeout = DetermineMessageTimeout(e.Message);
+            var now = TimeSpan.FromMilliseconds(Environment.TickCount64);
+            // NPC voices. The repeat check records the line, so it must stay the last condition:
+            // lines rejected for any other reason are not to count as said.
             if (Ctx.ScreenManager.Options.SpaceTrafficControlOptions.NPCVoicesEnabled
                     && e.Channel == TextChannel.Station
                     && e.From_Localised != null
@@ -176,13 +188,13 @@
                     && !e.From.StartsWith("$PassengerLiner_")
                     && !e.From.StartsWith("$CruiseLiner_")
                     && (!e.Message.StartsWith("$STATION_") || Ctx.StatusManager.IsInMainShip)
-                    && !suppressNoFireZoneChatter) {
+                    && !suppressNoFireZoneChatter
+                    && TryRegisterNPCLine(_activeNPCLines, e.From, e.Message, timeout, now)) {
 
                 // The voice's allegiance comes from the location's station, otherwise from the
                 // current system.
                 var allegiance = Ctx.Location.Station?.Allegiance ?? Ctx.StatusManager.CurrentSystem?.Allegiance;
                 var stationContext = CreateStationVoiceContext(e.From_Localised);
-                var timeout = DetermineMessageTimeout(e.Message);
                 // The chatter task is handed to FireAndForget rather than awaited by this handler.
                 Ctx.ScreenManager.SpaceTrafficManager.AddNPCChatter(
                     e.From_Localised,
@@ -320,6 +332,40 @@
         return NPCMessageTimeout;
     }
 
+    /// <summary>
+    /// Records an NPC line as the latest one of its sender, unless the sender is only repeating a
+    /// line whose timeout is still running.
+    /// </summary>
+    /// <param name="activeLines">The latest line per sender; expired entries are removed.</param>
+    /// <param name="sender">The raw sender of the line.</param>
+    /// <param name="message">The raw message text.</param>
+    /// <param name="timeout">How long the line stays current.</param>
+    /// <param name="now">The current time on a monotonic clock.</param>
+    /// <returns>True if the line is new and should be passed on, false for a repeat.</returns>
+    internal static bool TryRegisterNPCLine(
+        Dictionary<string, (string Message, TimeSpan ExpiresAt)> activeLines,
+        string sender,
+        string message,
+        TimeSpan timeout,
+        TimeSpan now) {
+        // Dropping expired entries first keeps the dictionary small and leaves only current lines
+        // for the comparison below.
+        foreach (var (knownSender, line) in activeLines) {
+            if (line.ExpiresAt <= now) {
+                activeLines.Remove(knownSender);
+            }
+        }
+
+        // A repeat leaves the expiry untouched, so a sender that keeps repeating itself is still
+        // heard once per timeout.
+        if (activeLines.TryGetValue(sender, out var active) && active.Message == message) {
+            return false;
+        }
+
+        activeLines[sender] = (message, now + timeout);
+        return true;
+    }
+
     // Channel voice bindings derive <CMDR> from the player/squadron channel sender.
     // When a CMDR emotes about themselves via !me, Elite still adds CMDR to both science and text,
     // so ShipAI must skip the CMDR voice and speak the derived ShipAI line instead.
